When a fetch of the active sweepstakes finds none running, the sweepstakes manager keeps the promotion and player requirements from the last promotion. After a promotion ends, `Promotion` still describes it, and `get_player_required_value(Level)` still returns its unlock level. Game code can then gate or label features on a promotion that no longer exists. An empty fetch should leave no promotion and no requirements.

`get_active_sweepstakes` is a chain of requests. The first request lists the sweepstakes. If any are active, `get_promotion_info` sets `Promotion` and rebuilds `s_player_required_values` from the promotion's "player_requirements". Only that second step ever touches these two pieces of state. When the first answer holds no sweepstakes, the callback sets `CurrentActiveSweepstakes` to the empty list and raises the event straight away. `Promotion` and the required values are left as the previous successful fetch set them. `SweepstakesClientManager` reads `get_player_required_value(PlayerValueType.Level)`, probably to decide when the feature unlocks or what to show. So an ended promotion keeps steering the game until a new one starts.

Take an example. One fetch returns a promotion whose "player_requirements" is {"Level": 10}. A later fetch returns "sweepstakes" as an empty list. Today, after the second fetch, `CurrentActiveSweepstakes` is empty, but `Promotion` still holds the old `PromotionInfo` and the required level is still 10. With the fix, the same two fetches leave `Promotion` null and the required value null. Null is what `get_player_required_value` already promises when nothing is required. It is also what `Promotion` holds before any fetch, so callers must already cope with it.

The fix is to reset both values in the empty branch. The clearing and filling of the requirements currently sit inline in `get_promotion_info`. I move that code into a small static helper that always clears the requirements first and then fills them from a promotion map. Given no promotion, it leaves them empty. The empty branch sets `Promotion` to null and calls the helper with null. `get_promotion_info` calls it with the map it just read. This keeps one place that decides what "the promotion's requirements" are, instead of two copies of the `Clear`. I considered building a `PromotionInfo` from null in the empty branch, since `get_promotion_info` already does that when "promotion" is missing. But that would invent a promotion object where none runs; null states the truth more plainly.

The helper guards against a null promotion before looking up "player_requirements". I can't be sure `SweepstakesJson.get_map` accepts a null map. The existing behaviour for a present promotion stays exactly as it is: the key lookup by the enum name, the `TryGetValue` per `PlayerValueType`, and the clearing before filling. When a fetch fails at the first or second step, nothing changes either. The previous state is kept there as today, because a failed request says nothing about whether the promotion ended.

A test should run one fetch with sweepstakes and a promotion that requires a level. It should then run a second fetch answering an empty "sweepstakes" list. It should check that `Promotion` is null and `get_player_required_value(PlayerValueType.Level)` returns null. A second case should check that a promotion without "player_requirements" still yields no required values.

@@ -169,6 +169,9 @@
 
 			if (sweepstakes.Count == 0)
 			{
+				// No promotion runs without sweepstakes, so nothing of the last one may gate the player any more.
+				Promotion = null;
+				apply_player_requirements(null);
 				CurrentActiveSweepstakes = sweepstakes;
 				raise_active_sweepstakes(sweepstakes, SweepstakesApiRelay.ErrorCode.None);
 				return;
@@ -193,22 +196,36 @@
 
 			Dictionary<string, object> promotion = SweepstakesJson.get_map(data, "promotion");
 			Promotion = new PromotionInfo(promotion);
-			s_player_required_values.Clear();
-			Dictionary<string, object> requirements = SweepstakesJson.get_map(promotion, "player_requirements");
-			if (requirements != null)
-			{
-				foreach (PlayerValueType type in Enum.GetValues(typeof(PlayerValueType)))
-				{
-					object value;
-					if (requirements.TryGetValue(type.ToString(), out value))
-					{
-						s_player_required_values[type] = value;
-					}
-				}
-			}
+			apply_player_requirements(promotion);
 
 			get_user_info(sweepstakes);
 		});
+	}
+
+	/// <summary>
+	/// Replaces what the promotion requires of the player with the "player_requirements" of this promotion; with no
+	/// promotion, or none listed, the player is required nothing.
+	/// </summary>
+	private static void apply_player_requirements(Dictionary<string, object> promotion)
+	{
+		s_player_required_values.Clear();
+		if (promotion == null)
+		{
+			return;
+		}
+
+		Dictionary<string, object> requirements = SweepstakesJson.get_map(promotion, "player_requirements");
+		if (requirements != null)
+		{
+			foreach (PlayerValueType type in Enum.GetValues(typeof(PlayerValueType)))
+			{
+				object value;
+				if (requirements.TryGetValue(type.ToString(), out value))
+				{
+					s_player_required_values[type] = value;
+				}
+			}
+		}
 	}
 
 	/// <summary>
